A talk whose args hold several '|'-separated numbers keeps only the last one. For example, an AfterGetCard talk with "3|5" reacts to card 5 only, and card 3 is lost. Talk conditions should be able to list every number given, in order, while the existing per-kind values stay as they are.

Today `CreateTalkArgs` splits the args on '|'. For every non-empty piece, if the kind has a parsing case, it builds a fresh `TalkArgs`, so each piece overwrites the one before it. The kind-specific slot therefore ends up holding only the last usable piece. An AfterGetCard talk with "3|5" gets `GotCardID` 5 and -1 in every other slot, and nothing records the 3. Master data cannot give one line several trigger values, even though the '|' format clearly allows it.

I want to keep the existing slots exactly as they are, because callers read `GotCardID`, `TableCardID` and the others and expect the last piece there. So I will add to `TalkArgs` a list of every usable piece in order, exposed as `Values`, and fill it after the existing loop. One option is to collect the values inside each switch case, but that means touching all seven parsing cases. Another is a new constructor parameter, which would mean changing every construction. Instead, after the loop, I parse the pieces again only when `talkArgs` is non-null. A non-null `talkArgs` means the kind is one that parses. It also means every non-empty piece already went through `int.Parse` without throwing, so the second pass can neither throw nor start parsing for kinds that never did. The setter is `internal`, so outside code only reads the values.

Edge cases stay as they are. An empty string splits into one empty piece, so `talkArgs` stays null and nothing is added. AfterAction with "7" still never parses and `talkArgs` stays null. EndGame with "|4|" gives `TableCardID` 4 and `Values` [4]. AfterGetCard with "3|5" still gives `GotCardID` 5, and `Values` is now [3, 5]. `UpdateParam` on an existing talk goes through `CreateTalkArgs`, which resets `talkArgs` to null first, so values do not pile up across updates. `Values` returns a copy, so callers cannot change the stored list. The comments that say only the last piece is kept, and the `TalkArgs` summary about "the one parsed value", need mending.

A test should check that "3|5" on AfterGetCard gives `GotCardID` 5 and `Values` 3, 5. It should also check that "|4|" gives a single value, and that a kind without parsing still has null args.

@@ -109,11 +109,11 @@
 		//種類によって条件を記入する
 		public void CreateTalkArgs(string args)
 		{
-			// Every non-empty piece overwrites talkArgs, so only the last usable piece is kept; an
-			// update that gives none leaves no args of the previous kind behind.
+			// Every non-empty piece overwrites talkArgs, so only the last usable piece fills the
+			// slot; an update that gives none leaves no args of the previous kind behind.
 			this.talkArgs = null;
-			// Example: kind AfterGetCard with args "3|5" keeps only the last piece, giving
-			// `GotCardID` 5 and -1 everywhere else; a piece that is not an integer makes
+			// Example: kind AfterGetCard with args "3|5" gives `GotCardID` 5 from the last piece,
+			// -1 everywhere else and `Values` 3, 5; a piece that is not an integer makes
 			// `int.Parse` throw `FormatException`.
 			string[] split = args.Split('|');
 			for(int i = 0; i < split.Length; i++){
@@ -163,6 +163,15 @@
 					}
 				}
 			}
+			// Kinds that fill a slot also keep every usable piece, in order; these pieces
+			// already parsed above, so this cannot throw.
+			if (this.talkArgs != null)
+			{
+				foreach (string piece in split)
+				{
+					if (piece != string.Empty) this.talkArgs.AddValue(int.Parse(piece));
+				}
+			}
 		}
 
 		/// <summary>
@@ -205,10 +214,26 @@
 	}
 
 	/// <summary>
-	/// Holds the one parsed value of a talk; every slot its kind does not use is -1.
+	/// Holds the parsed values of a talk: its kind's slot gets the last usable piece, every slot
+	/// its kind does not use is -1, and `Values` lists every usable piece in order.
 	/// </summary>
 	public class TalkArgs
 	{
+		private List<int> values = new List<int>();
+
+		/// <summary>
+		/// Every usable piece of the args, in order; a copy, so callers cannot change it.
+		/// </summary>
+		public int[] Values
+		{
+			get { return this.values.ToArray(); }
+		}
+
+		internal void AddValue(int value)
+		{
+			this.values.Add(value);
+		}
+
 		private int tableCardID;
 		private int gotCardID;
 		private int damageNum;
